The user-field value tests only check number and date text under whatever regional settings the test machine happens to have. An entity that formatted with a fixed culture would pass on a machine whose format matches it and fail on another, so a formatting mistake can go unnoticed. The tests should check the displayed Value of device and customer fields under both Russian and US English settings, for every field type. They should also show that a decimal number's separator follows the settings in force when Value is read. Other tests must not be affected by the switched settings.

The value theory fills all five columns on a device value and a customer value, gives the definition one type, and compares Value with an expected text. For Double that text is 1.5.ToString() and for DateTime it is when.ToString("G"), both without a format provider. So the expectation takes its culture from the thread running the test, and the entity is read on that same thread. The comment above it states the contract: Double uses current-culture formatting and DateTime the "G" pattern. Nothing in the test chooses a culture, though.

The weakness is that one ambient culture cannot tell "follows the current culture" from "always uses this culture". Suppose the machine runs US English. The expectation is "1.5". An entity that formats with the invariant culture also returns "1.5", and the theory passes although the contract is broken. On a Russian machine the expectation becomes "1,5" and the same entity fails. The result depends on the machine rather than on the code, and that is the gap I want to close.

The answer is to make the culture an argument of the theory and run each of the five types under ru-RU and en-US. These two suit the purpose: the labels in this file are Russian, so Russian settings are the natural ones for users, and US English differs from them in both the decimal separator and the date layout. With the new rows, the Double case under ru-RU expects "1,5", so an invariant entity fails on any machine. Under en-US the expectation is "1.5", so an entity tied to Russian formatting fails there instead. No single fixed culture with one separator can satisfy both rows.

I compute the expectation with an explicit format provider obtained from the culture name, and switch the thread's culture only while Value is being read. If both sides relied on the ambient culture, a switch that silently did nothing would go unseen, because expected and actual would drift together. With the provider given explicitly, the expected text is right whatever the thread is set to, and only the entity depends on the switch.

For dates I keep the computed "G" text rather than literals. Under ru-RU the date 5 March 2024, 14:30 comes out as 05.03.2024 14:30:00, which is stable enough, but the US form has a space before PM whose exact character differs between versions of the platform's culture data. A literal there would test the runtime's tables and not the entity. The decimal separator has no such trouble, so that is where literals are worth having.

That leads to a second, smaller test with a Double field on both kinds of value. It reads the same objects first under Russian settings, expecting "1,5", and then under US English settings, expecting "1.5". The literals make the intent readable and do not pass through the formatting call the theory uses. Reading the same objects twice also pins that the text is produced at the time of reading: an entity that kept its first result would return "1,5" the second time and fail.

The switched culture must not leak. Test threads are reused, so a culture left behind could change what an unrelated test sees, and a failing read is exactly when cleanup tends to be skipped. I therefore put the switch into one small private helper that remembers the previous culture, sets the named one, reads, and restores in a finally block. An alternative is to have the test class implement IDisposable and restore the culture there, but that keeps it switched for the whole test and spreads the concern over the class. A helper around the read is narrower. I set the culture through Thread.CurrentThread, which also works on older framework versions. The helper takes a function returning string, since Value is compared with string texts throughout the theory.

Integer, String and Enum also get both cultures, even though "42", "текст" and "Медь" come out the same in each. That is worth stating: a plain integer, stored text and an enum item's label should not change with regional settings. The theory no longer runs under the machine's own culture, but every type and both entities are still compared for equality, now under two known cultures instead of one unknown one, so I see this as a stricter check.

Only the tests are involved; the entities keep their behaviour. If one of them does use a fixed culture, a new case will fail, and that would be a real departure from the contract already written in the comment. Two namespaces have to be imported for the culture and thread types, and the summary at the top of the file should mention that numbers and dates follow the reading thread's culture. The two cultures must be available where the tests run, which is probably so for this program but would not hold in a globalization-invariant environment.

@@ -2,9 +2,12 @@
  * Tests the user-field entities without any form, in a plain UnitOfWork. For device and customer
  * definitions, it checks that each field type maps to its label text and back, and that an unknown
  * label maps to null. For value objects, it checks that Value reads the column that matches its
- * definition's type.
+ * definition's type, and that numbers and dates are written in the culture of the thread that
+ * reads it.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using DevExpress.Xpo;
 using PowerExt;
 using Xunit;
@@ -13,6 +16,21 @@
 {
     public class UserFieldTests
     {
+        // Reads a text while the thread runs under the named culture, then restores the old culture.
+        private static string ReadIn(string culture, Func<string> read)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Theory]
         [InlineData("Целое число", EFields_Types.Integer)]
         [InlineData("Число с плавающей запятой", EFields_Types.Double)]
@@ -44,20 +62,26 @@
         }
 
         [Theory]
-        [InlineData(EFields_Types.Integer)]
-        [InlineData(EFields_Types.Double)]
-        [InlineData(EFields_Types.String)]
-        [InlineData(EFields_Types.DateTime)]
-        [InlineData(EFields_Types.Enum)]
-        public void ValueShowsTheColumnOfTheDefinitionsType(EFields_Types type)
+        [InlineData(EFields_Types.Integer, "ru-RU")]
+        [InlineData(EFields_Types.Double, "ru-RU")]
+        [InlineData(EFields_Types.String, "ru-RU")]
+        [InlineData(EFields_Types.DateTime, "ru-RU")]
+        [InlineData(EFields_Types.Enum, "ru-RU")]
+        [InlineData(EFields_Types.Integer, "en-US")]
+        [InlineData(EFields_Types.Double, "en-US")]
+        [InlineData(EFields_Types.String, "en-US")]
+        [InlineData(EFields_Types.DateTime, "en-US")]
+        [InlineData(EFields_Types.Enum, "en-US")]
+        public void ValueShowsTheColumnOfTheDefinitionsType(EFields_Types type, string culture)
         {
             var uow = new UnitOfWork();
             var when = new DateTime(2024, 3, 5, 14, 30, 0);
             var item = new user_field_enum_values(uow) { VALUE = "Медь" };
             // All five columns are filled but only the matching one should show; Double uses
             // current-culture formatting and DateTime the "G" pattern.
-            string expected = type == EFields_Types.Integer ? "42" : type == EFields_Types.Double ? 1.5.ToString()
-                : type == EFields_Types.String ? "текст" : type == EFields_Types.DateTime ? when.ToString("G") : "Медь";
+            var format = CultureInfo.GetCultureInfo(culture);
+            string expected = type == EFields_Types.Integer ? "42" : type == EFields_Types.Double ? 1.5.ToString(format)
+                : type == EFields_Types.String ? "текст" : type == EFields_Types.DateTime ? when.ToString("G", format) : "Медь";
             var dev = new device_user_field_values(uow)
             {
                 DEVICE_USER_FIELD_ID = new device_user_field_definition(uow) { Field_Type = type },
@@ -68,8 +92,21 @@
                 CUSTOMER_USER_FIELD_ID = new customer_user_field_definition(uow) { Field_Type = type },
                 VALUE_INT = 42, VALUE_DOUBLE = 1.5, VALUE_TEXT = "текст", VALUE_DATETIME = when, VALUE_ENUM_ID = item
             };
-            Assert.Equal(expected, dev.Value);
-            Assert.Equal(expected, cust.Value);
+            Assert.Equal(expected, ReadIn(culture, () => dev.Value));
+            Assert.Equal(expected, ReadIn(culture, () => cust.Value));
+        }
+
+        [Fact]
+        public void DoubleSeparatorFollowsTheCultureAtReadTime()
+        {
+            var uow = new UnitOfWork();
+            var dev = new device_user_field_values(uow) { DEVICE_USER_FIELD_ID = new device_user_field_definition(uow) { Field_Type = EFields_Types.Double }, VALUE_DOUBLE = 1.5 };
+            var cust = new customer_user_field_values(uow) { CUSTOMER_USER_FIELD_ID = new customer_user_field_definition(uow) { Field_Type = EFields_Types.Double }, VALUE_DOUBLE = 1.5 };
+            // The same objects are read under both cultures, so a text kept from the first read fails.
+            Assert.Equal("1,5", ReadIn("ru-RU", () => dev.Value));
+            Assert.Equal("1,5", ReadIn("ru-RU", () => cust.Value));
+            Assert.Equal("1.5", ReadIn("en-US", () => dev.Value));
+            Assert.Equal("1.5", ReadIn("en-US", () => cust.Value));
         }
 
         [Fact]
